The table parser builds the physical table name by gluing the prefix, the optional module name and the base name together with underscores, whatever those values are. An empty prefix gives "_item", an empty module name gives "xoops__item", and stray spaces end up inside the name, so the later column query probably fails against a table that does not exist. Empty parts should be skipped and surrounding whitespace dropped. Names that are missing or contain unusable characters should be reported through ErrorMessages. The resulting name should be readable from outside as TableName, so callers can show which table was inspected.

Both constructors build mTableName by plain string concatenation. The two-argument constructor produces mPrefix + "_" + mTableBaseName. The module constructor chains to it, then overwrites the result with mPrefix + "_" + mModuleName + "_" + mTableBaseName. Nothing looks at the values first. In C#, concatenating a null string yields an empty piece, so a null or empty prefix still leaves the leading underscore behind, and a blank module name leaves a doubled underscore in the middle. The raw tableName also goes straight into mDataModel.Table, so a padded name reaches both the data model and the physical name unchanged.

The concrete parser probably sends mTableName to the server when it reads the column list. In that case a malformed name only shows up later as a generic query failure, and the subclass stores that failure through addErrorMessage(e.Message). The error list already exists for exactly this kind of reporting, but nothing in this class ever adds to it. The base class is the one place that knows the parts and how they combine, so it is the right place both to assemble the name correctly and to say what is wrong with the inputs.

I have three goals. Parts should be trimmed and empty ones skipped when joining. Suspicious parts should be reported. The physical name should be exposed read-only. For joining, I want a small static helper that takes the parts in order, filters out the empty ones and calls string.Join with "_". That replaces both hand-written concatenations, so the two constructors can no longer drift apart in format. The class already imports System.Linq, so Where and ToArray are available. I use ToArray so the string.Join call also works on older framework versions. I considered patching each concatenation with conditionals, but that would spread the same rule across two constructors. One helper covering two and three parts is clearer.

Each part goes through a private normalising method. It turns null into an empty string, trims whitespace and returns the result. It also takes a label for error messages and a flag saying whether the part is required. Only the base table name is required. An empty prefix is a legitimate setup when tables carry no prefix, and an empty module name is simply treated as "no module". For non-empty parts I check that every character is a letter, a digit, an underscore or a dollar sign. Those are the characters that can appear in an unquoted table name. A part that fails the check is reported, but it is still used as given. This class has no way to stop the parser from running, so rejecting the value outright would only swap one wrong name for another. The error list is where the caller learns about the problem.

Reporting from inside the constructor brings up an ordering issue. mErrorMessages is currently created on the last line of the two-argument constructor, after the names are assembled. I move its creation to the first line of the body, so the normalising calls can add messages. The module constructor then adds its own message about the module name, if any, after the chained constructor has run. ErrorMessages still returns a copy, so that guarantee holds. I add a summary saying the list now also holds problems found in the constructor arguments. The error texts are plain English strings built from the label. This class has no resource entries of its own for them, and the subclass's resource strings cover connection errors rather than naming problems.

mModuleFlag currently becomes true whenever the module constructor is used, even with a blank module name. The physical name will no longer contain a module segment in that case, so leaving the flag true would contradict the name. I set it to mModuleName.Length > 0, so a blank module behaves like the plain constructor. The subclass probably consults this flag, and this still has to be checked. For any real module name the flag stays true exactly as before, so ordinary callers see no difference. The comment in the module constructor says the chained constructor's assignment is replaced. It stays true, but it now talks about the built name rather than a concatenation. The comment in the two-argument constructor gains the empty-prefix example.

mDataModel.Table now receives the trimmed base name instead of the raw argument. For normal input that is the same string. A null table name used to leave Table null and now leaves it as an empty string, together with an error message. That seems the more useful outcome for later code that formats the model. mPrefix and mTableBaseName hold the trimmed values too, and that is what the subclass sees if it reads them.

Some example values. With prefix "xoops" and table "item", the name is xoops_item both before and after, and no errors are recorded. With prefix "" and table "item", the current code gives "_item", while the new code gives "item". With prefix "xoops", module "" and table "item", today's result is "xoops__item" with mModuleFlag true. Afterwards it is "xoops_item" with the flag false. With prefix " xoops " and table "item", the old name is " xoops _item" and the new one is "xoops_item". With table "my item", the name is still built as "xoops_my item", and ErrorMessages contains "The table name contains characters that cannot be used in a table name: my item".

The new public TableName property simply returns mTableName. Callers that want to show which table was inspected, or that want to log a failure, no longer need to rebuild the name themselves. It takes nothing away from the existing protected field, which the subclass keeps using.

Tests should pin down the joined names for the cases above: an empty or null prefix, a blank module name with the resulting mModuleFlag, and whitespace trimming. They should check that a null or empty base table name yields exactly one "is empty" message. They should check that an invalid character adds a message without changing the joined name, and that valid input leaves ErrorMessages empty. One more case should confirm that the module constructor reports a bad module name after any message from the prefix or table name, in that order.

@@ -20,12 +20,26 @@
 		protected OdbcDataReader mResult;
 
 		private List<string> mErrorMessages;
+		/// <summary>
+		/// Error messages, including problems found in the names given to the constructor
+		/// </summary>
 		public string[] ErrorMessages
 		{
 			get
 			{
 				// Returns a copy, so changes to the array do not reach the stored list.
 				return mErrorMessages.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Physical table name (prefix, module name and base name joined by underscores)
+		/// </summary>
+		public string TableName
+		{
+			get
+			{
+				return mTableName;
 			}
 		}
 
@@ -37,15 +51,16 @@
 		public TableParser(string prefix, string tableName)
 			: base()
 		{
-			mPrefix = prefix;
-			mTableBaseName = tableName;
+			mErrorMessages = new List<string>();
+			mPrefix = normalizeNamePart(prefix, "prefix", false);
+			mTableBaseName = normalizeNamePart(tableName, "table name", true);
 			mModuleName = "";
 			mModuleFlag = false;
-			mDataModel.Table = tableName;
-			// The physical table name is the prefix, an underscore, then the base name, while the
-			// data model keeps only the base name; for example "xoops" and "item" give xoops_item.
-			mTableName = mPrefix + "_" + mTableBaseName;
-			mErrorMessages = new List<string>();
+			mDataModel.Table = mTableBaseName;
+			// The physical table name joins the non-empty parts with underscores, while the data
+			// model keeps only the base name; for example "xoops" and "item" give xoops_item,
+			// and an empty prefix gives just item.
+			mTableName = buildTableName(mPrefix, mTableBaseName);
 		}
 
 		/// <summary>
@@ -57,11 +72,12 @@
 		public TableParser(string prefix, string moduleName, string tableName)
 			: this(prefix, tableName)
 		{
-			mModuleName = moduleName;
-			mModuleFlag = true;
+			mModuleName = normalizeNamePart(moduleName, "module name", false);
+			// A blank module name behaves like the plain constructor.
+			mModuleFlag = mModuleName.Length > 0;
 			// Inserts the module between the prefix and the base name, for example
-			// xoops_news_item. The assignment made by the chained constructor is replaced here.
-			mTableName = mPrefix + "_" + mModuleName + "_" + mTableBaseName;
+			// xoops_news_item. The name built by the chained constructor is replaced here.
+			mTableName = buildTableName(mPrefix, mModuleName, mTableBaseName);
 		}
 
 		/// <summary>
@@ -90,5 +106,40 @@
 		{
 			mErrorMessages.Add(message);
 		}
+
+		/// <summary>
+		/// Join the non-empty name parts with underscores
+		/// </summary>
+		/// <param name="parts">Name parts in order</param>
+		/// <returns>Physical table name</returns>
+		private static string buildTableName(params string[] parts)
+		{
+			return string.Join("_", parts.Where(part => part.Length > 0).ToArray());
+		}
+
+		/// <summary>
+		/// Trim a name part and check that it can be used in a table name
+		/// </summary>
+		/// <param name="value">Name part</param>
+		/// <param name="label">Label used in error messages</param>
+		/// <param name="required">Whether an empty value is an error</param>
+		/// <returns>Trimmed name part, or an empty string</returns>
+		private string normalizeNamePart(string value, string label, bool required)
+		{
+			string part = (value == null) ? "" : value.Trim();
+			if (part.Length == 0)
+			{
+				if (required)
+				{
+					addErrorMessage("The " + label + " is empty.");
+				}
+				return "";
+			}
+			if (!part.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+			{
+				addErrorMessage("The " + label + " contains characters that cannot be used in a table name: " + part);
+			}
+			return part;
+		}
 	}
 }
